The printing tests count pages and read the text file, but they never look at what the pages show. A printout of blank pages with the right count passes. Nothing ties the preview's pages to what Module2 draws from the written file. The protocol test compares only its second page. No test covers a printout made before any answer is picked.

The tests should check the rendered pages themselves. Pages must not be blank. The preview must match the file. Changing an answer must change only the page that holds it. Protocols with and without a surname must match after their first page. An unanswered printout must save every choice as unchecked.

Today `stranModulu2` builds a `PrintDocument`, wires Module2's private `pd_BeginPrint`, `pd_PrintPage` and `pd_EndPrint` through reflection, adds its own handler that stops at `nejvic` pages, prints into a `PreviewPrintController` and returns only the counter `stran`. The preview controller has already rendered every page by then, and the helper throws those images away. So the first test can say "the tall question adds at most one page", but it cannot say whether anything was drawn.

That is the main weakness. Take a `pd_PrintPage` that sets `HasMorePages` correctly but paints nothing, or paints the wrong file. Under the present lines, `Assert.InRange(stranModulu2(50), stran, stran + 1)` compares two counts and passes. For example, a first run of 6 pages and a second run of 7 pages satisfy the range. The only check on actual pixels is in the protocol test, and there only page 0 and page 1 are compared.

I want `stranModulu2` to hand back the pages. The file already has the pattern in `strankyNahledu`: keep a reference to the `PreviewPrintController`, print, and copy each `GetPreviewPageInfo` image into a new `Bitmap`. I rename the helper to `strankyModulu2` and make it return `Bitmap[]`. The page count is then just `.Length`. Each `PrintPage` call produces exactly one preview page, so the length equals the old counter, including when the guard ends the document at `nejvic`. The comment about a never-ending document needs a few words of mending, because it now returns that document's first pages rather than a count. The helper is private to this test class and its only caller is the first test, so there is no compatibility concern. I do not keep an int-returning wrapper that nothing would call.

One alternative would be to leave the counting helper alone and render the same document a second time for pixel checks. That prints everything twice, and the two documents could drift apart. Another would be to reuse `strankyNahledu` by building a fake preview dialog, but that helper only accepts a `Form` that is a `PrintPreviewDialog`. Returning the bitmaps from the one place that already wires Module2 is the smallest sound change.

Next I need a way to say a page is not blank. The existing `stejne` compares every second pixel in both directions. A new `prazdna` uses the same stride and reports a page as blank when every sampled pixel has the colour of pixel (0, 0). The stride keeps it as cheap as `stejne`, and a page with any text, border or check mark breaks the uniformity well within two pixels. Checking against the corner rather than against a fixed white avoids guessing the background that Module2 or the platform paints.

Comparing whole documents comes up three times, so I add `stejneStranky(ocekavane, skutecne, od)`. It asserts equal page counts, then for each page from `od` on asserts equal `Size` and `stejne`. The size assertion matters because `stejne` only walks the first bitmap and assumes the second is at least as large. Asserting sizes first turns a mismatch into a clear failure instead of a `GetPixel` out-of-range exception. I leave `stejne` itself untouched, because the protocol test's `Assert.False(stejne(...))` on page 0 relies on its current meaning.

In the first test the unmodified printout is now rendered into `stranky`. I assert that its length is below 50, the guard limit in that call. Reaching 50 would mean the document never reported its last page. I also assert that no page is blank. After the first panel is made 3000 pixels tall, the existing range check stays exactly as it was: the new length lies between `stran` and `stran + 1`. Two checks are added. No cut page may be blank, which is the point of "printed cut, not dropped". And page 0 must differ from the page 0 printed before the change. The first `[Panel BEGIN]` in the file is taken to belong to question 0, though the existing assertion on `[Name]Label1` with text `1.` only shows that such an element exists, not that it comes first. So a 3000-pixel panel should fill page 0 and push the later questions off it.

A new test ties the preview to the file. It picks answer 1 of question 0 as the first test does, opens the preview from `extra_Button7`, and captures the dialog's pages with `strankyNahledu` before `zavriDialog` closes it. It then renders `Module1.tiskFile` with `strankyModulu2(50)` and requires the two to agree page by page. The preview document is probably wired to the same Module2 handlers and the same `Module1` state, so this should hold exactly. If it does not, the preview is drawing something other than what was written.

The same test then picks answer 0 of question 0 and prints again. The file must now hold `[Checked]True` in the `RadioButton1` element, which is probably the control `volba(okno, 0, 0)` selects, given that `volba(okno, 0, 1)` checks `RadioButton2`. Page 0 of the new preview must differ from page 0 of the old one, while the page count and every later page stay identical. This pins down that an answer is rendered on the page that holds its question and nowhere else.

The protocol test gets three additions. After the second protocol, the one with an empty surname, the saved field file must read back as `hodnoty` with index 7 set to the empty string. The existing comment already says the fields are saved one per line in entry order, and an empty value in the middle still occupies its line. The page counts of both protocols must be equal, and no page of either may be blank. The check that the second page is identical widens to every page from index 1 on, through `stejneStranky(sJmenem, bezJmena, 1)`, and its comment is adjusted. Page 1 is still covered, so nothing is loosened. A long evaluated test that spills onto a third page is now covered too.

The last gap is the printout before any answer. Every existing test that writes the test printout calls `volba` first, so the state where nothing is checked is never written. The new test opens the start sequence and the test with `MenuItem9`, then opens and closes the preview without printing. It requires the usual 25 `[Blok BEGIN]` lines, at least one element carrying a `[Checked]` line, and no element with `[Checked]True`. `Assert.NotEmpty` guards against the vacuous case where the format changes and no `[Checked]` line appears, so the `DoesNotContain` would otherwise pass on an empty list.

Some edge cases. `stranky[0]` and `oriznute[0]` exist because `Print` always raises `PrintPage` at least once, and the range check keeps `oriznute` no shorter than `stranky`. Even a zero-page document would pass the blank-page checks, since `DoesNotContain` passes on an empty array, so the index would throw a clear exception. The protocol comparison runs only after `sJmenem.Length >= 2` is asserted. The no-printer test runs in its own domain and is untouched. The header comment gains a sentence saying rendered pages are now checked for blanks and compared with the preview, so it still describes the file.

All new calls come from what the file already uses: `Pomocnik.spustDoUvodu`, `volba`, `zavriDialog`, `Module1.tiskFile`, `Module1.tiskFormulareFile`, `PreviewPrintController.GetPreviewPageInfo`, `Bitmap`, LINQ, and the xUnit asserts `Equal`, `True`, `False`, `NotEmpty`, `Contains`, `DoesNotContain` and `InRange`. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks printing: the text file written for a test printout, the print preview and its print
  * button, the protocol from Form6, and the message shown when no printer exists. Module2's private
  * print handlers are wired in through reflection, so pages can be counted and rendered to bitmaps
- * without a real printer. One test relies on a PDF printer that saves its output under HOME/PDF.
+ * without a real printer; rendered pages are checked for blanks and compared with the preview.
+ * One test relies on a PDF printer that saves its output under HOME/PDF.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,7 @@
         }
 
         // stránky, které Module2 nakreslí pro náhled, nejvýš nejvic
-        static int stranModulu2(int nejvic)
+        static Bitmap[] strankyModulu2(int nejvic)
         {
             PrintDocument dokument = new PrintDocument();
             Func<string, MethodInfo> obsluha = n => typeof(Module2).GetMethod(n, BindingFlags.Static | BindingFlags.NonPublic);
@@ -67,11 +68,12 @@
             dokument.EndPrint += (PrintEventHandler)Delegate.CreateDelegate(typeof(PrintEventHandler), obsluha("pd_EndPrint"));
             int stran = 0;
             // This handler runs after Module2's and ends the document at nejvic pages, so a
-            // document that never ends still returns a count.
+            // document that never ends still returns its first pages.
             dokument.PrintPage += (s, a) => { if (++stran == nejvic) a.HasMorePages = false; };
-            dokument.PrintController = new PreviewPrintController();
+            PreviewPrintController nahravac = new PreviewPrintController();
+            dokument.PrintController = nahravac;
             dokument.Print();
-            return stran;
+            return nahravac.GetPreviewPageInfo().Select(p => new Bitmap(p.Image)).ToArray();
         }
 
         static bool stejne(Bitmap a, Bitmap b)
@@ -81,6 +83,29 @@
                 for (int y = 0; y < a.Height; y += 2)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
+        }
+
+        static bool prazdna(Bitmap stranka)
+        {
+            // A page counts as blank when every second pixel in both directions has the colour of
+            // its top-left corner.
+            Color pozadi = stranka.GetPixel(0, 0);
+            for (int x = 0; x < stranka.Width; x += 2)
+                for (int y = 0; y < stranka.Height; y += 2)
+                    if (stranka.GetPixel(x, y) != pozadi) return false;
+            return true;
+        }
+
+        // Asserts that both documents have the same number of pages and that the pages from
+        // index od on are alike in size and pixels.
+        static void stejneStranky(Bitmap[] ocekavane, Bitmap[] skutecne, int od)
+        {
+            Assert.Equal(ocekavane.Length, skutecne.Length);
+            for (int i = od; i < skutecne.Length; i++)
+            {
+                Assert.Equal(ocekavane[i].Size, skutecne[i].Size);
+                Assert.True(stejne(ocekavane[i], skutecne[i]), "strana " + (i + 1) + " se liší");
+            }
         }
 
         [Fact]
@@ -106,7 +131,10 @@
                 Assert.Contains(prvky, p => p.Contains("[Name]Label1\r\n") && p.Contains("[Text]1."));
 
                 // otázka vyšší než stránka se vytiskne oříznutá a tisk pokračuje dál
-                int stran = stranModulu2(50);
+                Bitmap[] stranky = strankyModulu2(50);
+                int stran = stranky.Length;
+                Assert.True(stran < 50, "tisk testu nekonci: " + stran + " stran");
+                Assert.DoesNotContain(stranky, s => prazdna(s));
                 string[] radky = File.ReadAllLines(Module1.tiskFile);
                 // Finds the first height line after the first panel start and makes that panel
                 // 3000 pixels tall. The page count may grow by at most one, which shows the tall
@@ -114,7 +142,54 @@
                 int vyska = Array.FindIndex(radky, Array.IndexOf(radky, "[Panel BEGIN]"), r => r.StartsWith("[Size.Height]"));
                 radky[vyska] = "[Size.Height]3000";
                 File.WriteAllText(Module1.tiskFile, string.Join("\r\n", radky) + "\r\n");
-                Assert.InRange(stranModulu2(50), stran, stran + 1);
+                Bitmap[] oriznute = strankyModulu2(50);
+                Assert.InRange(oriznute.Length, stran, stran + 1);
+                // The cut question is still drawn, and it fills the first page in place of the
+                // questions that stood there before.
+                Assert.DoesNotContain(oriznute, s => prazdna(s));
+                Assert.False(stejne(oriznute[0], stranky[0]));
+            }
+        }
+
+        [Fact]
+        public void Nahled_testu_ukaze_stranky_ze_souboru_a_zmena_odpovedi_jen_jeho_stranu()
+        {
+            using (Form1 okno = Pomocnik.spustDoUvodu())
+            {
+                okno.MenuItem9.PerformClick();
+                Pomocnik.volba(okno, 0, 1).PerformClick();
+
+                Bitmap[] nahled = null;
+                Assert.NotNull(Pomocnik.zavriDialog(() => okno.extra_Button7.PerformClick(), f => f is PrintPreviewDialog, f => nahled = strankyNahledu(f)));
+                // The preview draws from the file that the button has just written, so Module2
+                // gives the same pages from that file.
+                Bitmap[] zeSouboru = strankyModulu2(50);
+                Assert.DoesNotContain(nahled, s => prazdna(s));
+                stejneStranky(zeSouboru, nahled, 0);
+
+                // Another answer to question 0 shows on the first page and nowhere else.
+                Bitmap[] jinaOdpoved = null;
+                Pomocnik.volba(okno, 0, 0).PerformClick();
+                Assert.NotNull(Pomocnik.zavriDialog(() => okno.extra_Button7.PerformClick(), f => f is PrintPreviewDialog, f => jinaOdpoved = strankyNahledu(f)));
+                Assert.Contains("[Checked]True", prvkyTisku().Single(p => p.Contains("[Name]RadioButton1\r\n")));
+                Assert.False(stejne(jinaOdpoved[0], nahled[0]));
+                stejneStranky(nahled, jinaOdpoved, 1);
+            }
+        }
+
+        [Fact]
+        public void Tisk_testu_bez_odpovedi_zapise_vsechny_volby_nezaskrtnute()
+        {
+            using (Form1 okno = Pomocnik.spustDoUvodu())
+            {
+                okno.MenuItem9.PerformClick();
+
+                Assert.NotNull(Pomocnik.zavriDialog(() => okno.extra_Button7.PerformClick(), f => f is PrintPreviewDialog, f => { }));
+                Assert.Equal(25, File.ReadAllLines(Module1.tiskFile).Count(r => r == "[Blok BEGIN]"));
+                // Every choice is saved, and none of them as checked.
+                string[] volby = prvkyTisku().Where(p => p.Contains("[Checked]")).ToArray();
+                Assert.NotEmpty(volby);
+                Assert.DoesNotContain(volby, p => p.Contains("[Checked]True"));
             }
         }
 
@@ -138,11 +213,16 @@
                 // The Form6 fields are saved one per line, in entry order.
                 Assert.Equal(hodnoty, File.ReadAllLines(Module1.tiskFormulareFile));
                 Bitmap[] bezJmena = protokol(udaje, "");
+                // The empty surname keeps its own line in the saved fields.
+                hodnoty[7] = "";
+                Assert.Equal(hodnoty, File.ReadAllLines(Module1.tiskFormulareFile));
                 Assert.True(sJmenem.Length >= 2, "protokol s testem má " + sJmenem.Length + " stran");
-                // Only the first page depends on the surname; the second, which holds the
+                Assert.DoesNotContain(sJmenem, s => prazdna(s));
+                Assert.DoesNotContain(bezJmena, s => prazdna(s));
+                // Only the first page depends on the surname; every later page, starting with the
                 // evaluated test, is identical.
                 Assert.False(stejne(sJmenem[0], bezJmena[0]));
-                Assert.True(stejne(sJmenem[1], bezJmena[1]));
+                stejneStranky(sJmenem, bezJmena, 1);
                 udaje.Close();
             }
         }
